Creating mail log records works only one at a time: each request carries a single record and ends in its own save. A client with a run of entries to register has to send a request per entry, and a failure halfway leaves it working out which ones were stored. Let clients post a list of records to `api/MailLogCOPS/batch` and have them saved together under the calling user. Refuse an empty list, a list with null entries, or more than 100 records, using the existing failed-request response shape, and say what the limit is when it is exceeded. Single-record creation must behave exactly as it does now.

The present creation path handles exactly one record. It checks `ModelState`, calls `_mailLogCOPSService.Create(createMailLogCOPSVM, GetUserIdFromAccessToken())`, then calls `Save()`, and answers with that same object in `Data`. Nothing there takes more than one record, so a client with thirty entries makes thirty requests, each with its own save. If the twelfth request fails, eleven records have already gone through and the client has to keep track of that itself.

The service already separates the two steps that matter: `Create` is one call and `Save` is another. That split suggests that `Create` only stages a record and `Save` commits what has been staged, so several `Create` calls followed by one `Save` is the natural shape for a batch. I can't confirm the staging from the controller alone, and it should be checked in the service: if `Create` writes immediately, the endpoint still works but loses the all-together property. The new action needs no new service method either way.

I prefer a separate `batch` route to letting the existing action accept either an object or a list. Overloading one body shape would need custom binding and would put the current contract at risk, whereas a new POST route leaves single creation alone. I also await each `Create` in turn inside a plain loop instead of starting them all and using `Task.WhenAll`. The service probably sits on a shared data context, which usually doesn't tolerate overlapping operations, and sequential calls also keep the records in the order the client sent them.

The user id comes from the access token and can't differ between entries of one request, so I read it once before the loop and pass the same value to every `Create`. The parameter is a `List<CreateMailLogCOPSVM>`, which gives me `Count` and `Contains` directly and needs only the `System.Collections.Generic` import.

A list brings inputs that a single record doesn't. An empty list would otherwise run no `Create`, call `Save` for nothing and report success, which is misleading. A JSON array such as `[null]` can bind to a list with a null entry without necessarily making the model state invalid, and that null would then reach the service. Both get the same "Failed request" answer as an invalid model. The `ModelState` check stands first in the condition, so a body that failed to bind is refused before `Count` is touched. I also cap the size at 100 through `MaxBatchSize`, because one request shouldn't hold an unbounded number of pending creations; going over the cap gets its own message, since the client can fix that by splitting the list.

The refusal response is now needed in three places, so I move it into a small private `FailedRequest` method that takes the message. It keeps the existing combination: status 424 inside the body, returned through `BadRequest`. That pairing is slightly odd, but clients may depend on it, so single creation passes the same "Failed request" text and yields the same response as before.

Take two records, A and B. Today they need two requests, giving `Create(A)`, `Save()`, `Create(B)`, `Save()` and two replies. With the batch route one request gives `Create(A)`, `Create(B)`, `Save()` and one reply with status 200, the message "Records successfully created" and both records in `Data`. A list of 101 records calls neither `Create` nor `Save` and comes back with "A batch may hold at most 100 records", while a list of exactly 100 is accepted.

Tests with a mocked service should pin down that two records lead to two `Create` calls in order with the same user id and a single `Save`, and that an empty list, a list containing null and a list of 101 make no service calls at all. One more should have the second `Create` throw and verify that `Save` is never reached. A last one should hold the single-record refusal to its present status and message, since that branch now goes through the shared method.

@@ -5,6 +5,7 @@
 using PeldaTec.WebApi.Helpers;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PeldaTec.WebApi.Controllers
@@ -15,6 +16,7 @@
     {
         private global::PeldaTec.Contracts.IMailLogCOPSService _mailLogCOPSService;
         private ITokenService _tokenService;
+        private const int MaxBatchSize = 100;
 
         public MailLogCOPSController(global::PeldaTec.Contracts.IMailLogCOPSService mailLogCOPSService,ITokenService tokenService)
         {
@@ -55,9 +57,7 @@
             ResponseHelper responseHelper = new ResponseHelper();
             if(!ModelState.IsValid)
             {
-                responseHelper.Status = StatusCodes.Status424FailedDependency;
-                responseHelper.Message = "Failed request";
-                return BadRequest(responseHelper);
+                return FailedRequest("Failed request");
             }
             await _mailLogCOPSService.Create(createMailLogCOPSVM, GetUserIdFromAccessToken());
             await _mailLogCOPSService.Save();
@@ -67,5 +67,39 @@
             return Ok(responseHelper);
         }
 
+        [HttpPost("batch")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> AddBatch(List<CreateMailLogCOPSVM> createMailLogCOPSVMs)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            if(!ModelState.IsValid || createMailLogCOPSVMs.Count == 0 || createMailLogCOPSVMs.Contains(null))
+            {
+                return FailedRequest("Failed request");
+            }
+            if(createMailLogCOPSVMs.Count > MaxBatchSize)
+            {
+                return FailedRequest($"A batch may hold at most {MaxBatchSize} records");
+            }
+            var userId = GetUserIdFromAccessToken();
+            foreach(var createMailLogCOPSVM in createMailLogCOPSVMs)
+            {
+                await _mailLogCOPSService.Create(createMailLogCOPSVM, userId);
+            }
+            // Save once, so that the records of a batch are stored together
+            await _mailLogCOPSService.Save();
+            responseHelper.Status = StatusCodes.Status200OK;
+            responseHelper.Message = "Records successfully created";
+            responseHelper.Data = createMailLogCOPSVMs;
+            return Ok(responseHelper);
+        }
+
+        private IActionResult FailedRequest(string message)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            responseHelper.Status = StatusCodes.Status424FailedDependency;
+            responseHelper.Message = message;
+            return BadRequest(responseHelper);
+        }
+
     }
 }
